When a player invites a friend to a private game, the invite goes out only once, when the room is created. If the friend misses it or the chat message gets lost, the sender sits alone in the room. Their only recourse is to close the panel and start over, which leaves the room and creates a new one under a different name. The sender needs a way to send the same invite again for the room they are already waiting in. Repeated presses must not flood the friend with messages, and the option should disappear once the friend has arrived.

Today the invite is built and sent inside `NetworkListener_onCreatedRoom`. That handler fills a `PlayWithFriendData` with `_roomName` and the selected weather, and picks the `MessageType` from `SceneController.Instance.selectedSceneLevel`. It sends the data through `TextChatManager.Instance.SendPrivateMessageToUpdatePlayerData` to `_friendId`, then hides the loading popup. Nothing else in the class can send that message, so the invite happens exactly once per created room.

The only way to get another invite is to close and reopen the panel. `HideView` calls `NetworkManager.Instance.LeaveRoom`, and `CreateRoom` later generates a fresh `_roomName` from the PlayFab id plus `Random.Range(0, 100000)`. The friend would see a second invite for a different room, while the first one points to a room that no longer exists.

I want the invite logic available on its own. I will move the body of the created-room handler into a private `SendInvite`, and leave the handler calling it and then hiding the loading popup. The popup belongs to room creation, not to the invite. Splitting it this way means a resend never touches the popup. The created-room path keeps its current order: the message is sent first, then the popup is hidden. The scene switch moves as it is, so Main and Highway still send `HighwayInvite`, City sends `CityInvite`, Tafger sends `TafgerInvite`, and any other scene still throws `ArgumentOutOfRangeException`.

The user-facing entry point is a public `OnResendInvite` that a UI button can call, in the same way `OnClose` and `OnStartGame` are wired. It returns early in three cases:
- the client is not the request sender;
- Photon reports it is not in a room;
- `PhotonNetwork.CurrentRoom.PlayerCount` is already 2 or more, since a friend has joined and another invite would be noise.

To stop spamming, `SendInvite` records `Time.time` in `_lastInviteTime`, and `OnResendInvite` ignores presses that come within `InviteResendInterval`, five seconds, of the last send. The cooldown is checked only on the resend path. A newly created room always sends its invite, whatever happened in an earlier session.

For the visible part I add an optional serialized `resendInviteBtnObj`. The panel is built in scene setup that assigns only `playerListObject` explicitly, so the reference may well be unassigned, and every use checks for null. `SetStat` already decides what the master sees, so after its existing branch it also sets the button. The button is shown only when `isRequestSender`, the local player is master, and the room holds fewer than two players. `SetStat` runs on joined-room and on each player connect or disconnect. For the creator the joined-room event probably follows room creation as it does in Photon, so the button appears once the room exists. It disappears when the friend connects and comes back if the friend leaves. `ClearPlayerList`, which runs on every `ShowView`, also hides the button, so a reopened panel does not show it while it is still connecting. Its comment changes to say so.

An alternative would be a timer that re-sends automatically. That would push messages the sender never asked for and would need its own lifetime handling across `OnEnable` and `OnDisable`. A manual button with a cooldown is simpler and keeps the sender in control. Showing a confirmation message was tempting, but it would need a localization term the project may not have, so I leave feedback to the button itself.

As an example, a sender creates a Highway room and the invite goes out at `Time.time` 4. `PlayerCount` is 1, so the button is visible. Pressing it at 12 gives 12 − 4 = 8, which is not below 5, so a second `HighwayInvite` with the same room name and weather is sent and `_lastInviteTime` becomes 12. Pressing again at 14 gives 2, which is below 5, so nothing is sent. Under the present lines neither press is possible. Once the friend joins, `PlayerCount` is 2, the button hides, and a late press returns early.

A test should check that the created-room path still sends exactly one invite and hides the popup. It should check that a resend within five seconds is dropped and one after is sent with the same `_roomName`. It should also confirm that a joiner, or a sender with two players in the room, never sends. Existing callers are unaffected: `HideView` and the other public methods keep their signatures and behaviour.

@@ -24,6 +24,16 @@
         public UIMotionTween panelTween;
         public Transform content;
         [SerializeField] private GameObject playerListObject, startGameBtnObj, messageObj;
+        /// <summary>
+        /// Optional button that lets the sender repeat the invite while waiting alone in the room.
+        /// </summary>
+        [SerializeField] private GameObject resendInviteBtnObj;
+
+        /// <summary>
+        /// Minimum seconds between two invites for the same room when resending.
+        /// </summary>
+        private const float InviteResendInterval = 5f;
+        private float _lastInviteTime;
 
         /// <summary>
         /// True when this client sends the request; ConnectInRoom uses it to choose creating over
@@ -111,6 +121,12 @@
 
         private void NetworkListener_onCreatedRoom()
         {
+            SendInvite();
+            AdditiveUIManager.instance.loadingPopup.HideView();
+        }
+
+        private void SendInvite()
+        {
             PlayWithFriendData playdata = new PlayWithFriendData()
             {
                 roomName = _roomName,
@@ -151,7 +167,22 @@
             // The invite carries playdata serialized with Json.NET, giving the friend the room
             // name and weather to join with.
             TextChatManager.Instance.SendPrivateMessageToUpdatePlayerData(_friendId, messageType, JsonConvert.SerializeObject(playdata));
-            AdditiveUIManager.instance.loadingPopup.HideView();
+            _lastInviteTime = Time.time;
+        }
+
+        public void OnResendInvite()
+        {
+            // Only the sender, still in its room and waiting alone, can repeat the invite, and
+            // presses closer than InviteResendInterval to the last invite are ignored.
+            if (!isRequestSender || !PhotonNetwork.InRoom || PhotonNetwork.CurrentRoom.PlayerCount >= 2)
+            {
+                return;
+            }
+            if (Time.time - _lastInviteTime < InviteResendInterval)
+            {
+                return;
+            }
+            SendInvite();
         }
 
         private void NetworkListener_onJoinedRoom()
@@ -280,7 +311,12 @@
 
         private void ClearPlayerList()
         {
-            // Called on each ShowView, so a reopened panel starts with no visible rows.
+            // Called on each ShowView, so a reopened panel starts with no visible rows and no
+            // resend button.
+            if (resendInviteBtnObj != null)
+            {
+                resendInviteBtnObj.SetActive(false);
+            }
             for (int i = 0; i < playerElements.Count; i++)
             {
                 playerElements[i].gameObject.SetActive(false);
@@ -366,6 +402,13 @@
                 messageObj.SetActive(true);
                 startGameBtnObj.SetActive(false);
             }
+
+            // The resend button is only for the sender while the friend has not arrived yet.
+            if (resendInviteBtnObj != null)
+            {
+                resendInviteBtnObj.SetActive(isRequestSender && NetworkManager.Instance.Player.IsMaster
+                    && PhotonNetwork.CurrentRoom.PlayerCount < 2);
+            }
         }
 
         public void OnClose()
